The tenant service map only keeps the entries it has a property for. Any service key present in the JSON but not declared in the class is silently thrown away during deserialization. That means a newly rolled-out service is invisible until someone adds a property by hand. Re-serializing the object also loses it. Callers should be able to see which keys were not mapped, read the url of such an entry by its exact key, and have those entries survive a deserialize/serialize round trip. Mapped entries must keep binding exactly as they do today.

The class is a plain deserialization target. Every known service in the tenant JSON gets a typed property. Keys that cannot be C# identifiers, such as 3DSPACE, 6WTAG or 2DVectorization, are routed through JsonProperty to underscore-prefixed properties. The class summary states the consequence of this design directly: under the default Newtonsoft settings, a JSON key with no matching property is ignored. The list of services is long and clearly grows over time, since it ranges from 3DScenePrep to SemanticGraphIndex to lowercase entries like idfederation. So the first service that appears in a tenant's JSON before this class is updated is simply lost.

Take an input like {"3DSPACE":{"url":"a"},"NewService":{"url":"b"}}. Today _3DSPACE.url is "a", and "NewService" disappears without a trace. The caller cannot tell the JSON contained it. If the object is serialized again, the output no longer carries it either. That is the gap I want to close.

Newtonsoft already has the mechanism for this. A property marked JsonExtensionData, typed as IDictionary<string, JToken>, receives every key the contract resolver could not match to a member. On serialization, its entries are written back after the regular properties. The library is already imported, so this needs no new dependency. It also needs no change to how the existing properties bind, because extension data only sees what is left over after matching. I add Newtonsoft.Json.Linq for JToken and JObject, System.Collections.Generic for the dictionary interface, and System.Linq for an empty sequence.

I considered two other approaches. One is to keep adding properties whenever a new key shows up. The file already does this, and it is the thing that fails when nobody has done it yet. The other is to deserialize the whole object to a JObject alongside the typed class. That would force every caller to parse twice, and would split the model into two representations. The extension data route keeps one object and one parse, and the typed properties remain the primary way to read known services.

On top of the raw dictionary I want two small conveniences, because a caller holding an unknown entry almost always wants its url. The first is a read-only sequence of the unmapped key names, which returns an empty sequence rather than null so callers can enumerate it without a check. It must carry JsonIgnore. Otherwise Newtonsoft would serialize this get-only property as a new "UnmappedServiceNames" key, which would change the output for every tenant. The second is a lookup that takes an exact key and returns the url string of that entry.

The lookup returns null in several cases: when there is no extension data at all, when the key is null, when the key is not present, when the entry is not a JSON object, or when its url is missing or is not a string token. Returning null fits the rest of the class. The header comment already tells callers that an absent key leaves a property null and that they must check before reading url, so the same contract applies here. I check for a null key up front. Dictionary.TryGetValue would throw on a null key, but only when the dictionary exists, so without the check the method would throw or return null depending on unrelated content. I check the token type rather than casting blindly, because a url given as a number or an object would otherwise either convert silently or throw from the explicit string conversion.

Several edge cases need care. When every key in the JSON is mapped, Newtonsoft never creates the dictionary, so UnmappedServices stays null. Both helpers handle that, and the property's own documentation says so. Case also matters. As the existing comment on netvibes says, Newtonsoft falls back to case-insensitive matching when no exact match exists, so a key like "3dspace" still binds to _3DSPACE and never lands in the extension data. I extend that comment so nobody expects such a key to show up as unmapped. The lookup itself is exact, because the dictionary Newtonsoft creates by default compares keys ordinally, and I do not want to invent a looser rule than the binder uses.

The serialized output changes in one way a caller could notice. When the object was read from JSON containing unknown keys, serializing it now writes those keys back under their original spelling, after the mapped properties. An object built in code, or one read from JSON with only known keys, serializes exactly as before, because the dictionary is null. I treat the round trip as the point of the feature rather than a side effect, and the task says so. No existing property name, attribute or type changes, so R1132100006091_Root's property of this type and the test fixture's tenant constant are unaffected.

Two comments become false and need mending. The class summary claims that unmatched keys are ignored; it now says they are collected into UnmappedServices. The file header lists the binding rules and the null-on-absence rule; it gains a sentence saying unknown keys are kept and reachable by their key. The new members carry their own summaries in the same doc-comment style as the rest of the class.

With the example above, the new code still gives _3DSPACE.url as "a". In addition, UnmappedServiceNames yields the single name "NewService", GetUnmappedServiceUrl("NewService") returns "b", and GetUnmappedServiceUrl("3DSPACE") returns null, because that entry is mapped and is read through its property. For JSON containing only {"MIREVIK":{"url":"m"}}, _MIREVIK.url is "m", UnmappedServices is null, UnmappedServiceNames is empty, and serializing produces the same output as today.

A test should pin down these behaviors:
- An unknown key is captured, while a known one is not.
- A key that differs from a mapped key only by case binds to the property and is absent from the extension data.
- The url lookup returns null for a missing key, a null key, a non-object entry, a numeric url and a missing url.
- UnmappedServiceNames is empty, not null, when everything maps.
- Serializing a deserialized object with an unknown key keeps that key and its url.
- No "UnmappedServiceNames" or "UnmappedServices" key appears in the serialized output.

The change stays inside this one class. Callers that never touch the new members see no difference except the preserved keys on re-serialization, and the existing binding rules described in the comments still hold word for word.

@@ -3,16 +3,22 @@
  * holds a single url string. The Newtonsoft.Json import supplies JsonProperty, which binds keys
  * that cannot be C# names, or whose names are taken, to underscore-prefixed properties. Properties
  * without the attribute bind by their own name. A key absent from the JSON leaves its property
- * null, so callers must check before reading url. R1132100006091_Root wraps this class for JSON
- * that places the object under a key of the same name.
+ * null, so callers must check before reading url. Keys that match no property are kept rather
+ * than dropped, so entries added to the JSON after these properties were written stay reachable
+ * by their key. R1132100006091_Root wraps this class for JSON that places the object under a key
+ * of the same name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace zenteVia
 {
     /// <summary>
-    /// Deserialization target. Under the default Newtonsoft settings, a JSON key with no matching
-    /// property is ignored, and the order of the properties here does not affect binding.
+    /// Deserialization target. A JSON key with no matching property is collected into
+    /// UnmappedServices instead of being ignored, and the order of the properties here does not
+    /// affect binding.
     /// </summary>
     public class R1132100006091
     {
@@ -88,7 +94,8 @@
         /// <summary>
         /// Lowercase names such as netvibes, idfederation and mysolidworks carry no attribute and
         /// bind by name. Newtonsoft falls back to case-insensitive matching when no exact match
-        /// exists.
+        /// exists, so a key that matches a property only by case binds to that property and never
+        /// reaches UnmappedServices.
         /// </summary>
         public Netvibes netvibes { get; set; }
         [JsonProperty("2DVectorization")]
@@ -154,5 +161,56 @@
         public SCDataMgt SCDataMgt { get; set; }
         [JsonProperty("3DScenePrep")]
         public _3DScenePrep _3DScenePrep { get; set; }
+        /// <summary>
+        /// Entries whose keys match none of the properties above, keyed exactly as they appear in
+        /// the JSON. Newtonsoft fills this while deserializing and writes the entries back after
+        /// the mapped properties when serializing, so an unknown service survives a round trip.
+        /// It stays null when every key in the JSON is mapped.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedServices { get; set; }
+        /// <summary>
+        /// The keys held in UnmappedServices, or an empty sequence when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> UnmappedServiceNames
+        {
+            get
+            {
+                if (UnmappedServices == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+                return UnmappedServices.Keys;
+            }
+        }
+        /// <summary>
+        /// Returns the url of the unmapped entry with exactly the given key, or null when the key
+        /// is null, there is no such entry, the entry is not an object, or its url is missing or
+        /// not a string. Mapped entries are read through their properties instead.
+        /// </summary>
+        public string GetUnmappedServiceUrl(string key)
+        {
+            if (key == null || UnmappedServices == null)
+            {
+                return null;
+            }
+            JToken entry;
+            if (!UnmappedServices.TryGetValue(key, out entry))
+            {
+                return null;
+            }
+            JObject service = entry as JObject;
+            if (service == null)
+            {
+                return null;
+            }
+            JToken url = service["url"];
+            if (url == null || url.Type != JTokenType.String)
+            {
+                return null;
+            }
+            return (string)url;
+        }
     }
 }
